When a usage line fails its checks, the record that reads it is silently emptied. When the seconds value is unreadable, or the line has too few or too many fields, the record may still be accepted with no sign that anything was lost. A caller therefore cannot tell a damaged line from an empty one, or say which part was wrong.

After reading a line, a record should be able to say whether it was rejected and which parts were at fault, and its clone should carry that answer too. Which lines are accepted, the resulting field values and the written text must stay as they are.

Parse turns a line of six space-separated fields into a record, and today its only answer is the state of the fields afterwards. If ProcessId is not between 1 and 57, MenuId is not positive or IntDateTime is below 20160101, one combined condition calls Clear and the method ends. Nothing remembers which of those comparisons was true, so a bad process id and a bad date leave exactly the same empty object behind.

The opposite case is quieter still. The seconds field goes through double.TryParse and the returned bool is dropped, so an unreadable value simply becomes zero while the record survives. A line with more than six tokens loses the surplus, and a line cut short after the third field passes with defaults for the rest. All of these look like healthy records.

This matters to the code that loads entries. It parses a value, adds the entry to its list straight away, and later skips entries whose ProcessId is 0 and whose hash and email are both empty. That works as a filter, but it cannot separate a line that is damaged from one that never held anything. Another caller adds up UsingSeconds for entries with the same IntDateTime, where a silent zero just makes the total too small.

So I want the record to keep what Parse learns. Several things can be wrong with one line at the same time, which makes a single error code a poor fit: I would have to choose which fault wins. A flags enum, UsageDataIssues, fits better, with one value each for the process id, the menu id, the time value and the seconds, and one each for too few and too many fields. The record exposes the findings through ParseIssues, which only the class itself can set.

I consider throwing on a bad line and decide against it. The loading caller hands over whatever text it has and relies on getting an empty record back, so an exception would break it. Having Parse return a value is gentler, but the constructor that takes a string has no way to pass a return value on, and it is just another way into Parse. State on the record serves both routes, and Parse stays void.

Not every finding means the same thing. Three of them cause the record to be cleared, while the others describe a record that may well be kept. If callers had to work that out from the individual values, each would repeat the rule. I therefore define Rejecting as the combination of the three clearing faults, and IsRejected tests against it. Parse uses the same combination to decide whether to call Clear, so the property and the behaviour cannot drift apart.

The combined range check becomes three separate tests with the same bounds: ProcessId at or below 0 or at or above 58, MenuId at or below 0, IntDateTime below 20160101. Any one of them still triggers Clear, so the set of accepted lines is identical. The difference is that all three are evaluated and noted, where the present condition stops at the first one that holds.

Take "58 7 30000000 2.5 h e". Under the present lines it ends as a cleared record: zeros, an empty hash and an empty email. Under the new lines it ends with those same field values, but ParseIssues is ProcessId alone and IsRejected is true. The menu id 7 and the time value 30000000 both pass, so neither is blamed.

Now take "5 7 30000000 abc h e". Today it yields ProcessId 5, MenuId 7, UsingSeconds 0, hash h and email e, which is indistinguishable from a line that really says zero seconds. Afterwards the fields are the same, ParseIssues holds UsingSeconds, and IsRejected is false. I deliberately leave the record accepted, because dropping it would change which entries callers get.

Field counting needs some care. The split keeps empty tokens, so an empty hash between two spaces is still a field and must not count as missing. Comparing the token count with six respects that. The short line "5 7" gets MissingFields, and because its time value stays 0 it also gets IntDateTime and is rejected. By contrast, "5 7 30000000" gets only MissingFields and is kept, as it is today. A trailing space after a full line counts as an extra field, which is strictly true of the text; a caller that finds that too fussy can ignore the value.

Order matters around Clear. It should reset ParseIssues, because a record that has been emptied on purpose has no line to complain about. But Parse calls Clear itself on rejection, which would wipe the findings at the very moment they matter. I collect them in a local variable and store them only after the possible Clear at the end. The reset at the start of Parse then also means findings from an earlier line never leak into the next one.

Clone is the place that is easy to get wrong. It writes the record out as text and parses that text again. For a rejected source the text is four zeros and two empty strings, so the clone would blame the process id, the menu id and the time value, whatever the real fault was. In that case the clone takes over the source's findings. Otherwise the two sets are combined: an accepted but truncated source writes a complete line, and its truncation would vanish without that. Combining also keeps what the clone's own reading discovers, for example when a record filled in by hand has a process id of 58 and comes back cleared.

The findings stay out of the text. The six fields and their order are what saved lines probably depend on, and ParseIssues describes one reading of a line, not the usage itself. Records built from separate values have had nothing parsed, so they start at None. That is why the documentation of None covers both a clean line and no line at all, and why IsRejected on such a record is false even if its values would fail the checks.

Tests should pin the boundaries first: process ids 0, 1, 57 and 58, and time values 20160100 and 20160101, checking both the fields and the findings. After that come the unreadable seconds, an empty hash in a six-field line, five and seven tokens, and a line with two faults that reports both. One test should parse a bad line and then a good one on the same object and expect None. The last pair clones a rejected record and a truncated accepted one, and expects each clone to report the same as its source.

@@ -2,13 +2,45 @@
  * Holds one usage record and converts it to and from a line of six space-separated fields: process
  * id, menu id, integer time value, seconds used, profile hash and email. ToDataString writes the
  * fields in the same order that Parse reads them, and Clone relies on that round trip. Parse
- * clears any record that fails its range checks.
+ * clears any record that fails its range checks, and ParseIssues tells afterwards which parts of
+ * the line were at fault.
  */
 using System;
 using System.Security.Cryptography;
 
 namespace MISANO
 {
+    /// <summary>
+    /// What UsageData.Parse found wrong with a line. Several values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum UsageDataIssues
+    {
+        /// <summary>Nothing was wrong, or nothing has been parsed since the last Clear.</summary>
+        None = 0,
+
+        /// <summary>The process id is missing, unreadable or outside 1 to 57.</summary>
+        ProcessId = 1,
+
+        /// <summary>The menu id is missing, unreadable or not positive.</summary>
+        MenuId = 2,
+
+        /// <summary>The time value is missing, unreadable or below 20160101.</summary>
+        IntDateTime = 4,
+
+        /// <summary>The seconds are present but unreadable and were taken as zero.</summary>
+        UsingSeconds = 8,
+
+        /// <summary>The line has fewer than six fields.</summary>
+        MissingFields = 16,
+
+        /// <summary>The line has more than six fields; the surplus was ignored.</summary>
+        ExtraFields = 32,
+
+        /// <summary>The issues that make Parse clear the whole record.</summary>
+        Rejecting = ProcessId | MenuId | IntDateTime
+    }
+
     public class UsageData
     {
         /// <summary>
@@ -23,6 +55,24 @@
         public string ProfileHash;
         public string UsageEmail;
 
+        // Number of space-separated fields in a complete line.
+        private const int FieldCount = 6;
+
+        /// <summary>
+        /// What the last Parse found wrong with its line. Clear resets it to None, and it is not
+        /// part of the text that ToDataString writes.
+        /// </summary>
+        public UsageDataIssues ParseIssues { get; private set; }
+
+        /// <summary>
+        /// True when the last Parse cleared the record because a range check failed. A record
+        /// that was kept can still have other ParseIssues.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return (ParseIssues & UsageDataIssues.Rejecting) != UsageDataIssues.None; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UsageData() { ProfileHash = string.Empty; UsageEmail = string.Empty; }
 
@@ -34,6 +84,7 @@
             ProfileHash = string.Empty;
             IntDateTime = 0;
             UsingSeconds = 0d;
+            ParseIssues = UsageDataIssues.None;
             UsageEmail = string.Empty;
         }
 
@@ -42,7 +93,8 @@
         {
             ProfileHash = string.Empty;
             UsageEmail = string.Empty;
-            // Any field that is missing or cannot be parsed ends up zero or empty.
+            // Any field that is missing or cannot be parsed ends up zero or empty; ParseIssues
+            // tells such a record from one whose line really held those values.
             Parse(value);
         }
 
@@ -69,6 +121,10 @@
 			UsageData stData = new UsageData();
 			// A record that fails Parse's checks comes back from Clone fully cleared.
 			stData.Parse(this.ToDataString(""));
+			// Parse left a rejected source empty, so reading it again would blame every checked
+			// field. The clone takes over the source's findings instead of its own.
+			if (IsRejected) stData.ParseIssues = ParseIssues;
+			else stData.ParseIssues |= ParseIssues;
 			return stData;
 		}
 		
@@ -82,6 +138,11 @@
             // StringSplitOptions.None keeps empty tokens, so an empty profile hash still leaves
             // the email in sixth position.
             arStr = value.Split(new char[] { ' ' }, StringSplitOptions.None);
+            // Collected locally because a rejected record is cleared again at the end, which
+            // also resets ParseIssues.
+            UsageDataIssues issues = UsageDataIssues.None;
+            if (arStr.Length < FieldCount) issues |= UsageDataIssues.MissingFields;
+            else if (arStr.Length > FieldCount) issues |= UsageDataIssues.ExtraFields;
             try
             {
                 if (arStr.Length > i)
@@ -99,7 +160,11 @@
                 }
                 if (arStr.Length > i)
                 {
-                    double.TryParse(arStr[i++], out UsingSeconds);
+                    // Unreadable seconds do not reject the record, so they are only noted.
+                    if (!double.TryParse(arStr[i++], out UsingSeconds))
+                    {
+                        issues |= UsageDataIssues.UsingSeconds;
+                    }
                 }
                 if (arStr.Length > i)
                 {
@@ -119,7 +184,14 @@
             // The whole record is reset unless ProcessId is between 1 and 57, MenuId is positive
             // and IntDateTime is at least 20160101; for example, "5 7 30000000 2.5 h e" passes,
             // but "58 7 30000000 2.5 h e" is cleared.
-            if (ProcessId <= 0 || MenuId <= 0 || ProcessId >= 58 || IntDateTime < 20160101) Clear();
+            // Each check is noted on its own, so a line with several faults reports all of them.
+            if (ProcessId <= 0 || ProcessId >= 58) issues |= UsageDataIssues.ProcessId;
+            if (MenuId <= 0) issues |= UsageDataIssues.MenuId;
+            if (IntDateTime < 20160101) issues |= UsageDataIssues.IntDateTime;
+            if ((issues & UsageDataIssues.Rejecting) != UsageDataIssues.None) Clear();
+
+            // Stored last, after any Clear.
+            ParseIssues = issues;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
